When the preview swaps its content, the frame's height jumps. If the incoming content is taller, the frame snaps to the new height at once, while the new page is still almost transparent. If it is shorter, the frame stays at the old height until the old content is dropped, then snaps down. The swap is meant to read as one preview turning its pages, and the jump spoils that. The height should move smoothly from old to new along with the fade, including when swaps overlap or the preview closes midway. With motion off, swaps stay instant.

The stage that holds the preview's content is a Grid with no rows defined, so every child shares one cell and the Grid wants to be as tall as its tallest child. That suits a single page. During a swap, though, Update deliberately keeps the outgoing children next to the incoming layer, and for that stretch the height belongs to whichever page is taller rather than to the page being shown.

Concrete numbers show the problem. Suppose the outgoing page is 300 high and the incoming one 420. Under the present lines, adding the new layer makes the stage want 420 on the next layout, while that layer has only just left opacity 0. The reader sees the frame stretch in one step and an empty strip at the bottom, and only then the text arriving.

The opposite direction is worse. With 420 going out and 300 coming in, the stage keeps wanting 420 for the whole fade, because the old page is still a child. The timer then removes it at 240 ms and the frame drops 120 in one step, just after everything seemed to have settled. The fade lasts 220 ms, so the drop lands as a separate event. I know that a caller updates an open preview with content rebuilt from an item's details once their signature has changed, so content of a different height is an ordinary case here.

What I want is for the visible height to be its own quantity while a swap runs: start where it is now, travel to the incoming page's height over the same SwapMs and with the same easing as the fade, then go back to following the content. The clip border is the natural owner of that quantity. It already has ClipToBounds set, so a page taller than the current height is simply uncovered as the border opens. I would rather leave the outer frame's properties alone, since it is probably also positioned by its own size.

A scale on the stage would be cheaper, but it distorts text and artwork, and the border would still have the wrong bounds. Dropping the outgoing content earlier would remove the late snap but would also break the fade, because the comment on the timer is clear that the old page must not vanish before the new layer covers it. Animating a real Height costs a layout pass per frame for 220 ms, which is acceptable for one small tree.

Pinning the height brings a complication. If the clip is 300 high and the only row is a star row, the incoming page is measured against 300 and may squash or trim itself, then relax as the border opens. So the row becomes an explicit one that I can switch: star at rest, which is what a Grid without definitions does anyway, and Auto while the height is pinned. Under Auto each page is measured with free height and keeps its natural layout, and the clip hides the surplus.

Within that shared row the children are still stretched to the tallest one. The incoming layer needs this, because its opaque background has to cover an outgoing page that is taller. The content inside it does not, since anything centred or anchored to the bottom would shift when the old page leaves. I therefore put each page in a top-aligned border, for the first content as well as for later ones. The background still stretches, while the page itself stays at its own height.

The target height has to be known before the motion begins. Measuring the new layer with the preview's Width and infinite height gives it, and doing so after the layer has joined the stage means styles can apply when the tree is attached. The glide then starts in the same render-priority post that raises the opacity, so both motions begin together. In the first example the clip is held at 300 when Update returns and travels to 420 during the fade. In the second it travels from 420 to 300, and when the old page goes at 240 ms the natural height is already 300, so nothing moves.

Overlapping swaps need care. Take one swap at 0 ms and another at 100 ms. The first timer fires at 240 ms, in the middle of the second glide, and must not hand the height back then. A counter raised by every swap solves this: each swap remembers its own number, and only the latest may start a glide or release the height. The earlier timer still removes its own outgoing children exactly as before. The second swap pins the clip at the height it has on screen at that moment, read from its Bounds, so the motion carries on from there instead of restarting from either end. Before a first arrange Bounds is empty, and the desired height stands in.

Closing is the other interruption. When Close fades the frame, a glide still running underneath would make the preview change size as it disappears, and the settle timer could release it partway through. So Close raises the counter too, and if the clip is pinned it is held where it stands. When the clip is not pinned its Height is NaN and I leave it alone. The no-fade path goes straight to Remove as it does now, and a late timer would only touch a tree that has already been detached.

The branch for motion switched off keeps its shape: clear, add, return. It has one extra duty, because the setting could change while a glide is under way, and a clip left pinned would then cut off or pad the next page for good. Raising the counter and releasing the height there covers that, and when nothing is pinned the release has no effect.

Releasing means removing the transition first and only then setting Height back to NaN, with the row returned to star. If the order were reversed, the transition would try to interpolate towards NaN. Releasing matters beyond tidiness: content that changes its own height later, or even during the glide, ends up sized naturally instead of being stuck at a number measured once. A change during the glide would still show as a small step at the end, which I accept.

The 240 in the timer also becomes a named constant beside SwapMs, since it now marks the end of both the fade and the glide and has to stay above the swap duration. Nothing in the signatures of Update or Close changes, so existing calls compile and behave as they do, apart from the motion. What I still have to check is that the frame's placement copes with being asked for a position on every step of the glide; it probably does, as its size already changes during swaps today.

A test should drive pages of fixed heights. With motion on, going from 300 to 420 should leave the clip at 300 right after Update and following its content at 420 after the settle time, with NaN as its Height. Going from 420 to 300 should show no change of height when the old page is removed. Two swaps 100 ms apart should leave only the last page and a released clip, a fading close in mid-glide should keep the height constant, and with motion off the new height should apply at the next layout.

@@ -27,6 +27,9 @@
     private const int GrowMs = 200;
     private const int FadeMs = 120;
     private const int SwapMs = 220;
+    // When a swap is over: the old content goes and the frame follows its content again. Kept
+    // above SwapMs, so both the fade and the height glide have landed by then.
+    private const int SettleMs = 240;
     private readonly Panel _host;
     private readonly Canvas _layer;
     private readonly Border _frame;
@@ -37,6 +40,11 @@
     /// <summary>Raised once, when the preview closes.</summary>
     public event Action? Closed;
     private readonly Grid _stage = new();
+    // The stage's only row: star at rest, auto while the clip's height is pinned, so every page
+    // is laid out at its natural height however much of it the clip shows.
+    private readonly RowDefinition _row = new(GridLength.Star);
+    // Counts swaps. Only the latest one may move or release the clip's height.
+    private int _swap;
     public bool IsOpen { get; private set; } = true;
 
     private CardPreview(Panel host, Control source, Rect anchor, Rect area, Control content)
@@ -46,7 +54,8 @@
         _anchor = anchor;
         _area = area;
 
-        _stage.Children.Add(content);
+        _stage.RowDefinitions.Add(_row);
+        _stage.Children.Add(Page(content));
         _clip = new Border
         {
             CornerRadius = new CornerRadius(CardStyle.WideRadius),
@@ -110,22 +119,31 @@
 
     /// <summary>Swaps the content under a newly followed card. The outgoing content
     /// rides out in place under the new layer while that layer fades up over it, so
-    /// a quick run across several cards reads as one preview turning its pages.</summary>
+    /// a quick run across several cards reads as one preview turning its pages. The
+    /// frame's height glides from the old page's to the new one's along with the fade.</summary>
     public void Update(Control content)
     {
         if (!IsOpen) return;
         // Snapshot of the outgoing children, taken before the new layer is added, so the timed
         // removal drops only these.
         var shown = _stage.Children.ToArray();
+        var swap = ++_swap;
         if (!Motion.Enabled)
         {
             _stage.Children.Clear();
-            _stage.Children.Add(content);
+            _stage.Children.Add(Page(content));
+            // Motion may have been turned off during a glide, which would leave the clip pinned.
+            ReleaseHeight();
             return;
         }
+        // Pinned before the new layer joins the stage: the stage is as tall as its tallest page,
+        // so a taller one would stretch the frame at once and a shorter one would wait for the
+        // old page to go.
+        HoldHeight();
         // The new layer carries its own opaque background, so the outgoing content stays hidden
-        // once it has faded fully up.
-        var next = new Border { Background = Ui.SurfaceRaised, Child = content, Opacity = 0 };
+        // once it has faded fully up. The layer stretches over a taller outgoing page; the page
+        // inside it keeps its own height.
+        var next = new Border { Background = Ui.SurfaceRaised, Child = Page(content), Opacity = 0 };
         next.Transitions = new Transitions
         {
             new DoubleTransition { Property = Visual.OpacityProperty, Duration = TimeSpan.FromMilliseconds(SwapMs), Easing = Ease }
@@ -133,11 +151,24 @@
         // Outgoing content stops taking the pointer at once, so clicks reach only the newest page.
         foreach (var old in shown) old.IsHitTestVisible = false;
         _stage.Children.Add(next);
-        Dispatcher.UIThread.Post(() => next.Opacity = 1, DispatcherPriority.Render);
+        // Measured once it is on the stage, so its styles can apply, and with the height left
+        // free: this is where the glide has to end.
+        next.Measure(new Size(Width, double.PositiveInfinity));
+        var height = next.DesiredSize.Height;
+        Dispatcher.UIThread.Post(() =>
+        {
+            next.Opacity = 1;
+            // A newer swap or a close that lands before this post runs owns the height by now.
+            if (swap == _swap) GlideHeight(height);
+        }, DispatcherPriority.Render);
         // Removal waits 240 ms, slightly longer than the 220 ms fade, so the old content is never
-        // gone before the new layer covers it.
-        DispatcherTimer.RunOnce(() => _stage.Children.RemoveAll(shown),
-            TimeSpan.FromMilliseconds(240));
+        // gone before the new layer covers it. An overtaken swap still drops its own pages but
+        // leaves the height to the swap that followed.
+        DispatcherTimer.RunOnce(() =>
+        {
+            _stage.Children.RemoveAll(shown);
+            if (swap == _swap) ReleaseHeight();
+        }, TimeSpan.FromMilliseconds(SettleMs));
     }
 
     public bool Contains(PointerEventArgs e) => Contains(e.GetPosition(_host));
@@ -160,7 +191,12 @@
         IsOpen = false;
         _frame.IsHitTestVisible = false;
         Closed?.Invoke();
+        // No swap still under way may move or release the height from here on.
+        _swap++;
         if (!fade || !Motion.Enabled) { Remove(); return; }
+        // A height is only set while a glide is pending or running; it stops where it stands, so
+        // the frame does not change size while it fades.
+        if (!double.IsNaN(_clip.Height)) HoldHeight();
         _frame.Transitions = new Transitions
         {
             new DoubleTransition { Property = Visual.OpacityProperty, Duration = TimeSpan.FromMilliseconds(FadeMs) }
@@ -178,5 +214,40 @@
         _clip.Child = null;
     }
 
+    /// <summary>Wraps content so it stays at the top of the stage at its own height, even
+    /// while a taller page shares the row with it.</summary>
+    private static Border Page(Control content) =>
+        new() { VerticalAlignment = VerticalAlignment.Top, Child = content };
+
+    /// <summary>Pins the clip at the height it shows now, stopping any glide there.</summary>
+    private void HoldHeight()
+    {
+        // Before the first arrange Bounds is empty, so the measured desired height stands in.
+        var height = _clip.Bounds is { Height: > 0 } b ? b.Height : _clip.DesiredSize.Height;
+        _clip.Transitions = null;
+        _clip.Height = height;
+        _row.Height = GridLength.Auto;
+    }
+
+    /// <summary>Moves the pinned clip to the incoming page's height, in step with the
+    /// fade of the layer that carries it.</summary>
+    private void GlideHeight(double height)
+    {
+        _clip.Transitions = new Transitions
+        {
+            new DoubleTransition { Property = Layoutable.HeightProperty, Duration = TimeSpan.FromMilliseconds(SwapMs), Easing = Ease }
+        };
+        _clip.Height = height;
+    }
+
+    /// <summary>Lets the clip follow its content again.</summary>
+    private void ReleaseHeight()
+    {
+        // The transition goes first: there is no way to glide towards NaN.
+        _clip.Transitions = null;
+        _clip.Height = double.NaN;
+        _row.Height = GridLength.Star;
+    }
+
     private static readonly Easing Ease = new SplineEasing(0.23, 1.00, 0.32, 1.00);
 }
